ToJob in BattleAttendee has grown hard to change safely. The rule for whether a viewer may cancel is written inline three times, once per rally kind, as nested conditionals in different shapes. The marshal and attack kinds each repeat the same very long march construction, although only the cancel type, march kind and destination really differ. Please restructure it so that the cancel rules can be read side by side, a march is assembled in one place, and choosing a destination is separate from both. Every job must come out exactly as it does today.

ToJob does three jobs at once inside one switch. For each rally kind it decides which cancel type the viewer gets, works out where the attendee is heading, and calls a constructor with a long positional argument list. These are separate questions, but each case interleaves them, so reading one rule means stepping over the other two.

The cancel rule is the part that suffers most. The marshal case uses a conditional with a nullable cast around an inner conditional. The preparation case chains two conditionals with a negated isMine. The attack case combines both flags with a logical and, and produces a plain JobCancelType. All three answer the same question from the same two booleans, yet the different shapes hide how they relate, and the existing comments have to explain that one is the reverse of another.

The two JobMarch calls are the second problem. Each passes 21 positional arguments, many of them bare nulls, and they agree everywhere except in the cancel type, the MarchType and the destination. Anyone adjusting a shared argument has to count positions in two long lines and keep them aligned. The compiler would not notice if one of the nulls meant for a neighbouring parameter drifted in only one of them.

I want one method that answers the cancel question for the attendee's Type, one that assembles a march, and one per march kind that builds the destination. ToJob then keeps only the choice of which job to make. The switch on Type stays, because the preparation kind creates a JobRallyPreparation rather than a march and does not fit the shared assembly.

For the cancel rule I consider giving each kind its own small method, but that would scatter the comparison again. A single GetCancelType with one case per kind puts the three rules directly under each other, which is the point of the exercise. It returns JobCancelType?, since two of the kinds need to express that no cancel type applies, and the attack value converts to that implicitly.

A concrete viewer shows the rules. Take isPromoters false, userId 7 and UserOutline.Id 7. Today the marshal case gives Cancellable, the preparation case gives null and the attack case gives Impossible. In GetCancelType the marshal branch passes the promoter check and returns Cancellable because isMine is true, the preparation branch returns null through its isPromoters || isMine test, and the attack branch falls to Impossible.

Now flip only isPromoters to true. The present lines give null for marshal, null for preparation and Cancellable for attack. The new branches return null early for the first two and Cancellable for the third, since both flags hold. With isPromoters false and a userId of 8 against the same outline, all three kinds give Impossible before and after. With isPromoters true and userId 8, marshal and preparation give null while attack gives Impossible, again the same on both sides.

The preparation condition deserves a second look because I rewrite its shape. Today a promoter gets null, and otherwise a viewer who is not the attendee gets Impossible and the attendee gets null. That means Impossible appears only when both flags are false. Testing isPromoters || isMine for null and returning Impossible otherwise covers exactly the same four combinations.

Since the cancel type is now computed before the switch, a Type outside the three rally kinds reaches GetCancelType as well. I let it return null there and leave the refusal to ToJob, so there is one place that rejects a kind and not two that could diverge. The comparison with UserOutline.Id also still happens ahead of the switch, so an attendee with no UserOutline fails at the same point as now.

For destinations, I would like a tiny shared method that takes a user and returns a FieldDestinationInfoUser, as the marshal case and the Empire branch both build one from a tag and a name. I decide against it, because it would require that the promoter's user and the destination's user have the same type, which these lines do not establish. Passing the whole RallyAttackInfo to each method avoids that assumption and keeps the local variables inferred.

The attack destination keeps its two discriminator checks and its fallback. Empire yields a FieldDestinationInfoUser and CrystalCastle yields a FieldDestinationInfoCrystalCastle, each with the user's alliance tag, which stays null for a user without an alliance. For any other discriminator dest is never assigned today and the march gets null; the new method returns null explicitly. For example, an Empire target whose user is named "A" and has no alliance still gives a user destination with a null tag and the name "A".

The shared march method takes the cancel type as nullable and the destination as FieldDestinationInfo. The marshal call already passes a nullable cancel type and the attack call already passes a destination of the base type, so the constructor accepts both. Every other argument is copied in its present position, including both PositionIndex.Invalid values, the 0 after Soldiers and the trailing false.

Nothing changes for the rest of the program. ToJob keeps its name, parameters and return type, and the new methods are private. The extension code that builds attendees from jobs goes through the constructor, and the sent rally attack response only holds an array of attendees, so neither depends on how ToJob is organised. The ToJob summary and the overview at the top should point to where the decisions now live.

A test should pin down the cancel type for all four combinations of promoter and own attendee in each of the three kinds, twelve cases in total. Beyond that, it should check that a marshal march heads for the promoter's user, that an attack march gets the right destination type for Empire and CrystalCastle and null for another discriminator, and that the two marches carry MarchType.RallyMarshal and MarchType.RallyAttack respectively. Mixing up those last two is the easiest mistake to make once the construction is shared.

@@ -5,7 +5,8 @@
  * IRecordAccessor Get and Set read and write those fields by the same indices. The two
  * SetRepository methods store the master and sync repositories and push them down to the nested
  * objects. ToJob later hands the stored repositories to the job it builds, so they are null there
- * unless SetRepository ran first.
+ * unless SetRepository ran first. Which cancel type and destination each rally kind gets is
+ * decided in the private helpers that follow ToJob.
  */
 using System;
 using System.Collections.Generic;
@@ -33,56 +34,31 @@
         /// <summary>
         /// Builds the job for this attendee from Type. isPromoters says whether the viewing side is
         /// the rally's promoter, and userId is compared with UserOutline.Id to decide whether this
-        /// attendee is the viewer; the three cases differ mainly in the cancel type they pass.
+        /// attendee is the viewer; GetCancelType turns the two into the cancel type of the job.
         /// </summary>
         public Job ToJob(bool isPromoters, int userId, RallyAttackInfo ralyAttackInfo)
         {
             Job job = null;
-            bool isMine = UserOutline.Id == userId;
+            var cancel = GetCancelType(isPromoters, UserOutline.Id == userId);
 
             switch (Type)
             {
                 case BattleType.RallyMarshal:
                     {
-                        // A promoter view gets no cancel type; otherwise the viewer's own march is
-                        // Cancellable and others are Impossible. Example: isPromoters false and
-                        // userId equal to UserOutline.Id gives Cancellable.
-                        var cancel = isPromoters ? null : (JobCancelType?)(isMine ? JobCancelType.Cancellable : JobCancelType.Impossible);
-                        // A marshal march is shown as heading to the promoter's user, with
-                        // alliance tag and name; a user without an alliance leaves the tag null.
-                        var dest = ralyAttackInfo.Promoter.User;
-                        var info = new Belsavio.DataModels.FieldDestinationInfoUser(dest.AllianceSummary?.Tag, dest.Name);
-                        job = new JobMarch(OriginalId, StartDate, FinishDate, null, cancel, null, null, PositionIndex.Invalid, PositionIndex.Invalid, UserOutline, ValiantInfo, Soldiers, 0, MarchType.RallyMarshal, null, null, info, null, null, ralyAttackInfo.Id, false);
+                        var dest = CreateMarshalDestination(ralyAttackInfo);
+                        job = CreateMarch(MarchType.RallyMarshal, cancel, dest, ralyAttackInfo);
                     }
                     break;
                 case BattleType.RallyPreparation:
                     {
-                        // This is the reverse of the marshal case: a promoter view or the viewer's
-                        // own preparation gives null, and only another user's preparation seen by
-                        // a non-promoter is Impossible.
-                        var cancel = isPromoters ? null : !isMine ? (JobCancelType?)JobCancelType.Impossible : null;
+                        // A preparation is not a march and carries no destination.
                         job = new JobRallyPreparation(OriginalId, StartDate, FinishDate, null, cancel, null, null, ralyAttackInfo.Id, UserOutline, ValiantInfo, Soldiers);
                     }
                     break;
                 case BattleType.RallyAttack:
                     {
-                        // Only the promoter viewing its own attack gets Cancellable; every other
-                        // combination is Impossible, never null.
-                        var cancel = isPromoters && isMine ? JobCancelType.Cancellable : JobCancelType.Impossible;
-                        FieldDestinationInfo dest = null;
-                        // A destination is built only for Empire and CrystalCastle targets; any
-                        // other discriminator leaves dest null in the march.
-                        if (ralyAttackInfo.Destination.Discriminator == FieldDetailType.Empire)
-                        {
-                            var user = ralyAttackInfo.Destination.User;
-                            dest = new Belsavio.DataModels.FieldDestinationInfoUser(user.AllianceSummary?.Tag, user.Name);
-                        }
-                        else if (ralyAttackInfo.Destination.Discriminator == FieldDetailType.CrystalCastle)
-                        {
-                            var user = ralyAttackInfo.Destination.User;
-                            dest = new Belsavio.DataModels.FieldDestinationInfoCrystalCastle(user.AllianceSummary?.Tag, user.Name);
-                        }
-                        job = new JobMarch(OriginalId, StartDate, FinishDate, null, cancel, null, null, PositionIndex.Invalid, PositionIndex.Invalid, UserOutline, ValiantInfo, Soldiers, 0, MarchType.RallyAttack, null, null, dest, null, null, ralyAttackInfo.Id, false);
+                        var dest = CreateAttackDestination(ralyAttackInfo);
+                        job = CreateMarch(MarchType.RallyAttack, cancel, dest, ralyAttackInfo);
                     }
                     break;
                 default:
@@ -92,6 +68,67 @@
 
             job.With(_inventories).With(_masters);
             return job;
+        }
+
+        /// <summary>
+        /// Cancel type shown to the viewer for this attendee's Type. isMine says whether the
+        /// attendee is the viewer; null means that no cancel type applies.
+        /// </summary>
+        private JobCancelType? GetCancelType(bool isPromoters, bool isMine)
+        {
+            switch (Type)
+            {
+                case BattleType.RallyMarshal:
+                    // A promoter view gets no cancel type; otherwise only the viewer's own march
+                    // can be cancelled.
+                    if (isPromoters)
+                        return null;
+                    return isMine ? JobCancelType.Cancellable : JobCancelType.Impossible;
+                case BattleType.RallyPreparation:
+                    // Only another user's preparation seen by a non-promoter is Impossible.
+                    if (isPromoters || isMine)
+                        return null;
+                    return JobCancelType.Impossible;
+                case BattleType.RallyAttack:
+                    // Only the promoter viewing its own attack can cancel; never null.
+                    return isPromoters && isMine ? JobCancelType.Cancellable : JobCancelType.Impossible;
+                default:
+                    // Other kinds have no rule here; ToJob itself refuses them.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the march shared by the marshal and attack kinds, which differ only in the
+        /// march type, cancel type and destination.
+        /// </summary>
+        private Job CreateMarch(MarchType marchType, JobCancelType? cancel, FieldDestinationInfo dest, RallyAttackInfo ralyAttackInfo)
+        {
+            return new JobMarch(OriginalId, StartDate, FinishDate, null, cancel, null, null, PositionIndex.Invalid, PositionIndex.Invalid, UserOutline, ValiantInfo, Soldiers, 0, marchType, null, null, dest, null, null, ralyAttackInfo.Id, false);
+        }
+
+        /// <summary>
+        /// A marshal march is shown as heading to the promoter's user, with alliance tag and
+        /// name; a user without an alliance leaves the tag null.
+        /// </summary>
+        private static FieldDestinationInfo CreateMarshalDestination(RallyAttackInfo ralyAttackInfo)
+        {
+            var user = ralyAttackInfo.Promoter.User;
+            return new Belsavio.DataModels.FieldDestinationInfoUser(user.AllianceSummary?.Tag, user.Name);
+        }
+
+        /// <summary>
+        /// An attack march has a destination only for Empire and CrystalCastle targets; any other
+        /// discriminator gives null.
+        /// </summary>
+        private static FieldDestinationInfo CreateAttackDestination(RallyAttackInfo ralyAttackInfo)
+        {
+            var target = ralyAttackInfo.Destination;
+            if (target.Discriminator == FieldDetailType.Empire)
+                return new Belsavio.DataModels.FieldDestinationInfoUser(target.User.AllianceSummary?.Tag, target.User.Name);
+            if (target.Discriminator == FieldDetailType.CrystalCastle)
+                return new Belsavio.DataModels.FieldDestinationInfoCrystalCastle(target.User.AllianceSummary?.Tag, target.User.Name);
+            return null;
         }
 
         public BattleType Type { get; set; }
